When an invoice fails schema validation, the trace names only a line and a position for each error. Invoice XML is often written as one long line, and a repeated element looks the same each time, so it is hard to tell which invoice item is wrong. Each traced validation error should also say which element it concerns, including which of several equally named siblings. The trace for malformed XML should say how far reading got. Validations on one instance must not share a result. The true or false result must stay as it is today.

The present code reduces a validation to one boolean field, `validationCallbackResult`. `SchemaValidationForXmlDocument` sets it to true, an empty `do { } while` loop pulls the document through the reader, and `ValidationCallback` sets it to false for each event of severity `Error`. What a person can learn about the failure is in the trace: a line, a position and the validator's message.

Line and position are weak coordinates for this kind of input. The XML arrives as a string, and documents written by software often contain no line breaks, so every error is on line 1 and only a character offset tells them apart. The validator's message usually names the element, but an invoice repeats the same element for each item. A message about a price therefore does not say whose price it is. What helps is a path with sibling numbers, such as `/Invoice[1]/Line[2]/Price[1]`.

To build that path, something has to follow the reader through the document. The empty loop is the natural place, because every node passes through it already. Reading the document a second time to look up the element by line and position would also work. It would cost a second parse, though, and it would fail for malformed XML, where the location is just as useful.

The awkward part is timing. The validating reader raises its events inside `Read`, before `Read` returns to the loop. If the callback asked the loop for the current element, it would get the previous one. I could inspect the `sender` argument, which is probably the reader itself, but its state in the middle of a `Read` is not something I want to depend on. Instead, the callback stores the error, the loop moves the tracked position after `Read` returns, and only then are the stored errors traced with the path.

This needs more state than a boolean: the stored errors, the open elements and the sibling counts. More instance fields would deepen an existing weakness, since the header comment already warns that one instance should validate one document at a time. I put everything into a private nested class, `ValidationRun`, and create one object per call. The reset at the top of the method then has no purpose, because a new run starts with `IsValid` set to true. The handler on the settings becomes a lambda that passes the run to `ValidationCallback`.

I track the position with the reader's `Depth` instead of pairing start and end tags. An empty element such as `<Price/>` has no end node, so pairing would need a special case. With depth, every node says how many elements enclose it. `MoveTo` cuts the list of open elements to that number and adds the new element if the node is a start tag. An end tag keeps one entry more than its depth, because an error found there, such as missing content or an invalid value, concerns the element that is just closing.

The sibling number comes from a dictionary whose key is the parent's full path plus the element name. The parent's path already contains its own numbers, so prices in two different lines are counted separately. The name is the one written in the document, including its prefix. If a document used two prefixes for the same namespace among siblings, each spelling would have its own count. The path would still be unambiguous to someone reading that document, so I accept this.

Take `<Invoice><Line><Price>10</Price></Line><Line><Price>abc</Price></Line></Invoice>` on one line, with a schema that declares `Price` as a decimal. The present code traces the error with `Line 1` and an offset, adds the message about the invalid value, and returns false. Nothing states that the second `Line` is affected. Someone has to count characters in the raw string to find out.

With the new code, the second `Line` finds a count of 1 under the key `/Invoice[1]/Line`, so its entry is `/Invoice[1]/Line[2]`. Its `Price` becomes `/Invoice[1]/Line[2]/Price[1]`. The value is checked when the end tag of `Price` is read. That tag has depth 2, so `MoveTo` keeps three entries and the last one is the price. The trace line keeps its line and position and gains `Element /Invoice[1]/Line[2]/Price[1]`. The result is still false.

For the malformed document `<Invoice><Line></Invoice>`, `Read` throws at the mismatched end tag. Today the catch block traces `Error while parsing XML` and the exception. Afterwards the message also reports the last known element, `/Invoice[1]/Line[1]`. Errors stored during the `Read` that throws would otherwise be lost, so the catch block traces them first, with the last known position.

Two moments have no new node to move to. The settings with the handler are also used to read the schema file, so an event can in principle arrive before the document is opened. Such an error sets `IsValid` to false, just as it clears the field today, and it is traced before the loop with `n/a` as its element. The last `Read`, which returns false, can still raise errors, for example for an unresolved ID reference. They are traced after the loop with whatever position remains, which is the root element, or `n/a` if whitespace or a comment follows the root.

The boolean result does not change for any input. `IsValid` becomes false in exactly the two situations that clear the field now: an event of severity `Error` and an exception in the read loop. Warnings still pass through `TraceMethod` in the callback and have no further effect. An exception from building the settings still leaves the method, because that call stays outside the `try`. The validation step creates a new manager for each call, so it needs no adjustment.

Some comments have to change with the code. The header describes the shared flag and the limit of one document at a time, and neither applies any longer. The note about the empty loop goes too, because the loop now has a body. I format the two extended messages with string interpolation. XML names cannot contain braces, so the path cannot disturb any later formatting of the message.

A test should use a small schema and a single-line document with two equal siblings, the second one invalid, and check that the result is false and that the traced path carries the number 2. Further cases are an empty element with an invalid value followed by a valid sibling, which shows that depth tracking does not leave a stale entry, and the malformed document above. Finally, one instance should validate an invalid document and then a valid one, returning false and then true.

@@ -1,11 +1,13 @@
 /*
  * Checks an XML string against an XSD schema that lies below the assembly folder, in either the
- * XInvoice or the Zugferd subfolder. The schema is loaded into reader settings whose validation
- * handler clears validationCallbackResult on every error. The whole document is then read once,
- * and that flag is the result. Because the flag is shared between the call and the handler, one
- * instance should validate one document at a time.
+ * XInvoice or the Zugferd subfolder. Every call creates its own ValidationRun, and the schema is
+ * loaded into reader settings whose validation handler reports to that run. The whole document is
+ * then read once while the run follows the open elements, so that each error can be traced with
+ * the path of its element. The instance itself keeps no state between or during calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Reflection;
 using System.Security.Policy;
@@ -23,12 +25,6 @@
         private const string XInvoice = "XInvoice";
         private const string Zugferd = "Zugferd";
 
-        /// <summary>
-        /// Result of the current validation. It is reset at the start of each call and set to false
-        /// by ValidationCallback or by a parse exception.
-        /// </summary>
-        private bool validationCallbackResult = true;
-
         public XmlValidationManager(WorkItem workItem)
         {
             this.workItem = workItem;
@@ -50,9 +46,6 @@
         /// </summary>
         private bool SchemaValidationForXmlDocument(string xmlString, string xsdPath, string basePath)
         {
-            // The reset comes first, so a failure from an earlier call cannot carry over into this
-            // one.
-            validationCallbackResult = true;
             using var tracingMethod = Tracer.TraceMethod(Namespace.TraceCategory, Level.Information, new object[] { xsdPath });
             if (string.IsNullOrEmpty(xsdPath))
             {
@@ -65,30 +58,39 @@
                 return false;
             }
             using var reader = new StringReader(xmlString);
-            // sonarqube S1186: Add a nested comment explaining why this method is empty, throw a NotSupportedException or complete the implementation.
-            // false positive: Methodenstück macht genau das, was man möchte, eine Exception wird mit der Methode abgefangen.
-            var xmlReader = XmlReader.Create(reader, GetXmlReaderSettings(absolutePathToXsd));
+            var run = new ValidationRun();
+            var xmlReader = XmlReader.Create(reader, GetXmlReaderSettings(absolutePathToXsd, run));
+            // Errors raised while the schema was loaded belong to no element of the document.
+            TracePendingErrors(run);
             try
             {
-                // Validation happens while Read moves through the document; errors reach
-                // ValidationCallback, and malformed XML throws into the catch below.
-                do { } while (xmlReader.Read());
+                // Errors reach ValidationCallback before Read returns, so they are traced only after
+                // the run has moved to the new node. Malformed XML throws into the catch below.
+                while (xmlReader.Read())
+                {
+                    run.MoveTo(xmlReader);
+                    TracePendingErrors(run);
+                }
+                // The Read that ends the document can still raise errors.
+                TracePendingErrors(run);
             }
             catch (Exception ex)
             {
-                Tracer.Information(Namespace.TraceCategory, "Error while parsing XML");
+                TracePendingErrors(run);
+                Tracer.Information(Namespace.TraceCategory, $"Error while parsing XML; Last known element {run.CurrentElement ?? "n/a"}");
                 Tracer.Information(Namespace.TraceCategory, ex);
-                validationCallbackResult = false;
-            }
-
-            return validationCallbackResult;
+                run.IsValid = false;
+            }
+
+            return run.IsValid;
         }
 
         /// <summary>
         /// Builds schema validation settings that report warnings, ignore DTDs and send every event
-        /// to ValidationCallback. The schema is compiled before the settings are returned.
-        /// </summary>
-        private XmlReaderSettings GetXmlReaderSettings(string absolutePathToXsd)
+        /// to ValidationCallback for the given run. The schema is compiled before the settings are
+        /// returned.
+        /// </summary>
+        private static XmlReaderSettings GetXmlReaderSettings(string absolutePathToXsd, ValidationRun run)
         {
             var settings = new XmlReaderSettings
             {
@@ -97,7 +99,7 @@
 
             settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             settings.DtdProcessing = DtdProcessing.Ignore;
-            settings.ValidationEventHandler += ValidationCallback;
+            settings.ValidationEventHandler += (sender, e) => ValidationCallback(run, e);
 
             // The secure resolver is given evidence for the schema's own folder and loads any
             // imported or included schema files.
@@ -114,21 +116,34 @@
         }
 
         /// <summary>
-        /// Only errors fail validation; warnings are traced and ignored. The line and position read
-        /// n/a when the event carries no exception.
-        /// </summary>
-        private void ValidationCallback(object sender, ValidationEventArgs e)
+        /// Only errors fail validation; warnings are traced and ignored. Errors wait in the run until
+        /// TracePendingErrors can name their element.
+        /// </summary>
+        private static void ValidationCallback(ValidationRun run, ValidationEventArgs e)
         {
             using var tracingMethod = Tracer.TraceMethod(Namespace.TraceCategory, Level.Information, new object[] { e.Severity, e.Message });
             if (e.Severity == XmlSeverityType.Error)
             {
-                var line = e.Exception == null ? "n/a" : e.Exception.LineNumber.ToString();
-                var position = e.Exception == null ? "n/a" : e.Exception.LinePosition.ToString();
-
-                Tracer.Information(Namespace.TraceCategory, "Error while validating schema; Line {0} - Position {1}", line, position);
-                Tracer.Information(Namespace.TraceCategory, e.Message);
-                validationCallbackResult = false;
-            }
+                run.IsValid = false;
+                run.PendingErrors.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Traces the waiting errors with the current element of the run. The line and position read
+        /// n/a when the event carries no exception, the element when the run has none.
+        /// </summary>
+        private static void TracePendingErrors(ValidationRun run)
+        {
+            foreach (var error in run.PendingErrors)
+            {
+                var line = error.Exception == null ? "n/a" : error.Exception.LineNumber.ToString();
+                var position = error.Exception == null ? "n/a" : error.Exception.LinePosition.ToString();
+
+                Tracer.Information(Namespace.TraceCategory, $"Error while validating schema; Line {line} - Position {position} - Element {run.CurrentElement ?? "n/a"}");
+                Tracer.Information(Namespace.TraceCategory, error.Message);
+            }
+            run.PendingErrors.Clear();
         }
 
         /// <summary>
@@ -155,5 +170,45 @@
 
             return absolutePathToXsd;
         }
+
+        /// <summary>
+        /// State of one validation: its result, the errors not traced yet and the reader position.
+        /// </summary>
+        private sealed class ValidationRun
+        {
+            private readonly List<string> openElements = new List<string>();
+            private readonly Dictionary<string, int> elementCounts = new Dictionary<string, int>();
+
+            public bool IsValid { get; set; } = true;
+
+            public List<ValidationEventArgs> PendingErrors { get; } = new List<ValidationEventArgs>();
+
+            /// <summary>
+            /// Path such as /Invoice[1]/Line[2], or null when there is no current element.
+            /// </summary>
+            public string CurrentElement => openElements.LastOrDefault();
+
+            /// <summary>
+            /// Follows the reader to the node it has just read. An end tag still belongs to the
+            /// element it closes.
+            /// </summary>
+            public void MoveTo(XmlReader xmlReader)
+            {
+                var openCount = xmlReader.NodeType == XmlNodeType.EndElement ? xmlReader.Depth + 1 : xmlReader.Depth;
+                if (openElements.Count > openCount)
+                {
+                    openElements.RemoveRange(openCount, openElements.Count - openCount);
+                }
+
+                if (xmlReader.NodeType == XmlNodeType.Element)
+                {
+                    // The number counts the elements of the same name below the same parent.
+                    var path = $"{CurrentElement}/{xmlReader.Name}";
+                    elementCounts.TryGetValue(path, out var count);
+                    elementCounts[path] = count + 1;
+                    openElements.Add($"{path}[{count + 1}]");
+                }
+            }
+        }
     }
 }
